The statistics dialog splits exhibits into those that show statistics and those that don't, but the only way to move anything between the two lists is to select it first. Turning statistics on or off for a whole catalog therefore means selecting every exhibit by hand, and it is easy to miss one in a long list. Offer a single action in each direction that moves every exhibit at once, whatever is selected. Each action should be available only while its list has something to move. Moving selected exhibits must keep working exactly as it does now.

The view model keeps two lists, _withoutStatistics and _withStatistics, and the user changes an exhibit's setting by moving it from one to the other. Today there are exactly two commands for that, DisplayStatisticsOnExhibitCommand and HideStatisticsOnExhibitCommand. Each one loops over a selection collection, SelectedExhibitsWithoutStatistics or SelectedExhibitsWithStatistics, takes each exhibit out of one list and puts it at the end of the other. Nothing that is not in a selection collection can ever move.

That is fine for adjusting one or two exhibits and awkward for the other common wish, which is all or nothing. To show statistics everywhere, the user has to get every row into the selection before the command does the job. The class already knows the complete contents of both lists, so asking the user to spell them out through a selection is work the program can do itself. Missing one row is also a quiet mistake, because the exhibit simply stays where it was.

So I want two more commands, one per direction, that take the whole source list instead of the selection. I name them DisplayStatisticsOnAllExhibitsCommand and HideStatisticsOnAllExhibitsCommand, in line with the existing pair, and expose them as ICommand properties with private setters like their neighbours. They are created in the constructor as DelegateCommand instances, next to the two that are there.

Before adding handlers I look at the ones I have. DisplayStatisticsOnExhibit and HideStatisticsOnExhibit are the same method with the two lists swapped: the loop, then clearing both selections, then nulling the two single-selection properties, then six FirePropertyChanged calls. Writing two more copies would leave four blocks that have to agree. I would rather have one private method, MoveExhibits, that receives the exhibits to move, the source list and the target list, and let all four handlers be a single call to it.

The body of DisplayStatisticsOnExhibit becomes that shared method almost as it stands. Its comments about copying and about clearing the selections apply equally to every caller. The selected-exhibit handlers pass their selection collection as the first argument, so their outcome is the same as now: same order of moves, same cleared selections, same six notifications in the same sequence. If a selection is empty, the loop does nothing and the resetting still happens, which is also what the present code does.

The copy made by ToList matters more now than before. For the new commands the exhibits to move are the source list itself, and the loop takes items out of that very list. Enumerating an ObservableCollection while removing from it throws InvalidOperationException at the next step. With the copy taken first, the loop walks a fixed snapshot and the source empties behind it. I extend the comment to say so, because somebody tidying up might otherwise think the copy is only there for the selection case.

Next is when the new commands are enabled. The existing pair depends on CanDisplayStatistics and CanHideStatistics, flags that outside code sets, presumably as the selection changes. Those flags are wrong for this purpose: with nothing selected they are probably false, and that is precisely when moving everything is most useful. The right condition is whether the source list has anything in it, and this class can answer that alone by comparing the list's Count with zero. No new public flag is needed, and no outside code has to keep one current.

A DelegateCommand does not notice by itself that a Count has changed, so something must raise CanExecuteChanged. Both lists change on any move, including a move of selected exhibits that happens to take the last one. MoveExhibits is therefore the natural place: after the existing notifications it calls RaiseCanExecuteChanged on both new commands. I consider subscribing to CollectionChanged on the two lists instead, but that raises the event twice for every exhibit moved, once for the removal and once for the addition, where once at the end is enough.

I also consider a shortcut: fill the selection collection with the whole list and run the existing handler. It looks small, but those collections are filled by outside code, probably in step with what the list control shows as selected. Writing into them from here makes the collection and the control disagree for a moment, and it leaves the enabled state tied to the outside flags. Passing the list straight to the shared method avoids both problems.

Take a visibility map of {3: true, 7: false} and a catalog that also holds exhibit 12. As the header comment says, an exhibit missing from the map starts in the without list, so the with list holds 3 and the without list holds 7 and 12. If the user selects only 7 and runs the present command, the lists become 3, 7 and 12 alone. Under the new code that same action gives the same result, since the selection is still what gets passed.

With the new command and no selection at all, the snapshot is 7 and 12, both move in that order, and the lists become 3, 7, 12 and empty. The command for showing everything is then disabled, because the without list has a Count of 0, and the one for hiding everything stays enabled with a Count of 3. Running that one next empties the with list and leaves 3, 7, 12 in the without list, with the enabled states reversed. Since SaveChanges rebuilds the map from both lists, nothing about saving has to change.

There are a few edges. With an empty catalog both lists are empty and both new commands are disabled from the start. If the user has rows selected in the opposite list when moving everything, that selection is cleared too, just as the existing commands clear both sides. And if one list is already empty at opening, its command is disabled immediately, because the lists are filled before the commands are created and the condition is read on demand.

Some text has to follow. The header comment says each command is enabled by a public flag and moves a selection, which stays right only for the first pair, so I narrow it and describe the second. The constructor comment about the canExecute delegates needs the same narrowing. The class is built with the settings view model as its only argument and the dialog window casts its data context to this type; neither is affected. The dialog's markup still needs two buttons bound to the new properties, which is separate work.

Tests should pin the example above: everything moves with no selection, order is kept, both selections end up empty, and the enabled states flip. One more should move the last remaining exhibit through the selection command and check that CanExecuteChanged is raised on the whole-list command and that it reports false, since that is the case a careless version misses. A plain selected move should be checked against today's result as well. Building the view model in a test probably needs a stand-in catalog, which still has to be checked.

@@ -2,9 +2,10 @@
  * Splits the catalog's exhibits into two lists, those that show statistics and those that don't,
  * and lets the user move selected exhibits between them with two commands. The constructor reads
  * the current visibility map from the given DeterministicSettingsVM. Any exhibit whose Rpid is
- * missing from that map starts in the without list. Each command is enabled by a public flag that
- * outside code sets, and it moves whatever outside code has put in the matching selection
- * collection. SaveChanges rebuilds the whole map from both lists.
+ * missing from that map starts in the without list. Each of those two commands is enabled by a
+ * public flag that outside code sets, and it moves whatever outside code has put in the matching
+ * selection collection. Two more commands move a whole list at once, and each is enabled while
+ * the list it empties has exhibits in it. SaveChanges rebuilds the whole map from both lists.
  */
 using Solrotec.LossReserving.UI.Infrastructure;
 using Solrotec.LossReserving.UI.ViewModel.Model;
@@ -68,10 +69,15 @@
             SelectedExhibitsWithoutStatistics = new ObservableCollection<ExhibitDescriptionData>();
             SelectedExhibitsWithStatistics = new ObservableCollection<ExhibitDescriptionData>();
 
-            // The canExecute delegates only read the CanDisplayStatistics and CanHideStatistics
+            // These two canExecute delegates only read the CanDisplayStatistics and CanHideStatistics
             // flags, so the commands re-query them when those setters raise CanExecuteChanged.
             DisplayStatisticsOnExhibitCommand = new DelegateCommand(DisplayStatisticsOnExhibit, CanDisplayStatisticsOnExhibit);
             HideStatisticsOnExhibitCommand = new DelegateCommand(HideStatisticsOnExhibit, CanHideStatisticsOnExhibit);
+
+            // The whole-list commands depend on the list contents instead, so MoveExhibits raises
+            // CanExecuteChanged for them after every move.
+            DisplayStatisticsOnAllExhibitsCommand = new DelegateCommand(DisplayStatisticsOnAllExhibits, CanDisplayStatisticsOnAllExhibits);
+            HideStatisticsOnAllExhibitsCommand = new DelegateCommand(HideStatisticsOnAllExhibits, CanHideStatisticsOnAllExhibits);
         }
 
         public ExhibitDescriptionData SelectedExhibitWithoutStatsItem { get; set; }
@@ -121,6 +127,16 @@
         public ICommand HideStatisticsOnExhibitCommand { get; private set; }
 
         /// <summary>
+        /// Moves every exhibit to the with list, whatever is selected.
+        /// </summary>
+        public ICommand DisplayStatisticsOnAllExhibitsCommand { get; private set; }
+
+        /// <summary>
+        /// Moves every exhibit to the without list, whatever is selected.
+        /// </summary>
+        public ICommand HideStatisticsOnAllExhibitsCommand { get; private set; }
+
+        /// <summary>
         /// Returns an empty sequence when the engine has no catalog. The Select is deferred, so
         /// CreateExhibitEntry, with its table-definition lookup, runs again each time the result is
         /// enumerated.
@@ -152,12 +168,30 @@
 
         private void DisplayStatisticsOnExhibit()
         {
+            MoveExhibits(SelectedExhibitsWithoutStatistics, _withoutStatistics, _withStatistics);
+        }
+
+        private void DisplayStatisticsOnAllExhibits()
+        {
+            MoveExhibits(_withoutStatistics, _withoutStatistics, _withStatistics);
+        }
+
+        /// <summary>
+        /// Moves the given exhibits from source to the end of target, then resets the selections
+        /// and notifies bindings. The exhibits may be a selection collection or source itself.
+        /// </summary>
+        private void MoveExhibits(
+            IEnumerable<ExhibitDescriptionData> exhibits,
+            ObservableCollection<ExhibitDescriptionData> source,
+            ObservableCollection<ExhibitDescriptionData> target)
+        {
             // Iterates over a copy, so the loop keeps going even if the selection collection
-            // changes while items move between the lists.
-            foreach (var exhibit in SelectedExhibitsWithoutStatistics.ToList())
-            {
-                _withoutStatistics.Remove(exhibit);
-                _withStatistics.Add(exhibit);
+            // changes while items move between the lists. The copy is also what allows source
+            // itself to be passed in, because the loop removes items from it.
+            foreach (var exhibit in exhibits.ToList())
+            {
+                source.Remove(exhibit);
+                target.Add(exhibit);
             }
 
             // Both selections are cleared because the moved items no longer belong to the list
@@ -176,11 +210,20 @@
             FirePropertyChanged("ExhibitsWithStatsItems");
             FirePropertyChanged("SelectedExhibitWithoutStatsItem");
             FirePropertyChanged("SelectedExhibitWithStatsItem");
+
+            // Any move can empty one list or put the first exhibit into the other.
+            ((DelegateCommand)DisplayStatisticsOnAllExhibitsCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)HideStatisticsOnAllExhibitsCommand).RaiseCanExecuteChanged();
         }
 
         bool CanDisplayStatisticsOnExhibit()
         {
             return CanDisplayStatistics;
+        }
+
+        bool CanDisplayStatisticsOnAllExhibits()
+        {
+            return _withoutStatistics.Count > 0;
         }
 
         /// <summary>
@@ -189,28 +232,22 @@
         /// </summary>
         private void HideStatisticsOnExhibit()
         {
-            foreach (var exhibit in SelectedExhibitsWithStatistics.ToList())
-            {
-                _withStatistics.Remove(exhibit);
-                _withoutStatistics.Add(exhibit);
-            }
-
-            SelectedExhibitsWithoutStatistics.Clear();
-            SelectedExhibitsWithStatistics.Clear();
-            SelectedExhibitWithoutStatsItem = null;
-            SelectedExhibitWithStatsItem = null;
-
-            FirePropertyChanged("DisplayStatisticsOnExhibitCommand");
-            FirePropertyChanged("HideStatisticsOnExhibitCommand");
-            FirePropertyChanged("ExhibitsWithoutStatsItems");
-            FirePropertyChanged("ExhibitsWithStatsItems");
-            FirePropertyChanged("SelectedExhibitWithoutStatsItem");
-            FirePropertyChanged("SelectedExhibitWithStatsItem");
+            MoveExhibits(SelectedExhibitsWithStatistics, _withStatistics, _withoutStatistics);
+        }
+
+        private void HideStatisticsOnAllExhibits()
+        {
+            MoveExhibits(_withStatistics, _withStatistics, _withoutStatistics);
         }
 
         bool CanHideStatisticsOnExhibit()
         {
             return CanHideStatistics;
+        }
+
+        bool CanHideStatisticsOnAllExhibits()
+        {
+            return _withStatistics.Count > 0;
         }
 
         /// <summary>
